A filter group's view model offers RemoveGroupFilter next to AddFilter and RemoveFilter, but the command is never created. It is always null, so a view bound to it gets nothing to run, and code that executes it fails. Once a group contains sub-groups, there is no working way to take one out through its view model.

Make RemoveGroupFilter remove the sub-group it belongs to, both from what the parent displays and from the parent's model, so searches and saved filters no longer include it. The top-level group has no parent, so there the command should exist but be disabled.

RemoveGroupFilter is declared as a public command with a private setter, so only this class can give it a value. The constructor finishes with RemoveFilter and its subscription and then simply ends. RemoveGroupFilter therefore stays null on every instance, at every depth of the tree.

In WPF a null command does not announce itself: a button bound to it can look usable and do nothing when clicked. From code the failure is louder, since calling Execute on the property dereferences null. Either way, a user who has a nested group cannot get rid of it, although the class advertises that operation.

The deeper cause is that a child view model has no link upwards. The Transform on the sub-group list builds each child from the sub-group alone, so a child knows its own model and nothing about the collection that holds it. Assigning a command is therefore not enough; the child also needs some way to ask its parent to let go of it.

The removal has to reach two places. The source list feeds FilterGroupVMs, and the model's SubFilterGroups list is what belongs to the group itself. The search view model hands ParentFilterGroupVM.FilterGroup to the provider both when it runs a search and when it saves an advanced filter. If only the source list changed, the sub-group would vanish from the screen and still be part of the model handed over.

I considered passing the parent view model to the child, which is how the filter view models are built: they receive the owning group and execute its RemoveFilter. For groups that would need either another public command on the parent or access to its private members. A plain Action that performs the removal is narrower. The child learns nothing about the parent beyond the one thing it may ask for.

That Action has to identify the right object. I bind it to the sub-group instance the parent passed into Transform, not to whatever the child's FilterGroup holds at the time of the click. FilterGroup has a public setter, so a child can be given a different group later, while the parent's lists still contain the original instance. Looking up the child's current group would then find nothing in the parent and the child would stay on screen.

The callback should not become part of the public surface. The search view model creates the top-level object with a single filterGroup argument, and that must keep compiling and mean the same thing. So the public constructor keeps its signature and forwards to a private one with null for the callback, and only the recursive Transform supplies a real one. All the set-up work stays in one constructor body, which also suits the readonly collections that Bind fills through out parameters.

The parent's side becomes a small private method, RemoveSubFilterGroup. It needs the source list after construction, so that list moves from a constructor local to a readonly field. The initial load, the Connect pipeline and the reload on replacement all go through the field; their behaviour does not change, only the name they use. The filter list can stay local, because its commands are still lambdas inside the constructor.

Take a parent whose group holds two sub-groups, A and B. Today the view model for A has a null RemoveGroupFilter, so nothing can be executed and both SubFilterGroups and FilterGroupVMs stay at two. With the callback in place, executing A's command removes A from the source list and from the model. SubFilterGroups holds only B at once, and FilterGroupVMs shows only B's view model when the main-thread scheduler delivers the change.

Nesting needs no extra handling. If A itself contains a sub-group C, then C's view model is created by A's view model and its callback points at A. Removing C leaves the top-level lists alone and shortens A's. Removing A takes C with it, because C hangs only from A.

The top-level group is the case where removal has no meaning. Leaving its command null would preserve the silent button, so I create the command everywhere and give it a canExecute that is true only when there is a callback. This is a small visible difference: a control bound to it on the top-level group becomes disabled where it used to look clickable. ReactiveCommand's Execute method does not consult canExecute, so the body also uses a conditional invoke, and a direct call on the top-level group does nothing.

There are two awkward states on the parent. Setting its FilterGroup to null deliberately keeps the current lists, and a replacement group may arrive without a SubFilterGroups list while an old child is still displayed for a moment. In both, the source list can be updated safely but there is no model entry to remove, so the method steps over a missing group or missing list instead of throwing after the display has already changed.

One assumption needs checking at build time: SubFilterGroups has to offer Remove, as Filters already does. The present code reads its Count and passes it to AddRange, and it is probably the same kind of list as Filters. The descriptions around these members also need to mention sub-group removal, since they currently speak only of AddFilter and RemoveFilter changing the model.

A test should run with an immediate main-thread scheduler and build a parent with two sub-groups. Executing the first child's command should leave exactly the second in both FilterGroupVMs and SubFilterGroups. It should repeat this one level down and check that the outer lists are untouched. It should also replace a child's FilterGroup before removing it and see the original instance leave the parent. For the top-level view model, the command should be non-null, report false from CanExecute, and change nothing when executed directly.

@@ -4,8 +4,9 @@
  * source lists. Each list is turned into child view models, with sub-groups built recursively
  * through this same class, and bound through the main-thread scheduler to FilterVMs and
  * FilterGroupVMs. Replacing FilterGroup reloads both lists from the new group. AddFilter and
- * RemoveFilter change the source list and the model's Filters list together, so the view and the
- * underlying group stay in step.
+ * RemoveFilter change the source list and the model's Filters list together, and RemoveGroupFilter
+ * does the same for a sub-group in its parent's lists, so the view and the underlying group stay
+ * in step. The top-level group has no parent, so its RemoveGroupFilter is disabled.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -66,13 +67,27 @@
 
         public ReactiveCommand<Unit, Unit> AddFilter { get; private set; }
         public ReactiveCommand<AdvancedFilter<NotificationEventSearchableProperties, UsingRule, string>, Unit> RemoveFilter { get; private set; }
+
+        /// <summary>
+        /// Removes this whole group from the group that contains it, in the view and in the model.
+        /// It cannot be executed on a top-level group, because there is no parent to remove it
+        /// from.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> RemoveGroupFilter { get; private set; }
 
         /// <summary>
         /// The model object this view model edits; AddFilter and RemoveFilter change its Filters
+        /// list in place, and the RemoveGroupFilter command of a child changes its SubFilterGroups
         /// list in place.
         /// </summary>
         private AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string> _filterGroup;
+
+        /// <summary>
+        /// The sub-groups on display, which drive FilterGroupVMs. This is a field because
+        /// RemoveSubFilterGroup needs it after construction.
+        /// </summary>
+        private readonly SourceList<AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string>> _subFilterGroupList =
+            new SourceList<AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string>>();
 
         public AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string> FilterGroup
         {
@@ -80,26 +95,41 @@
             set { this.RaiseAndSetIfChanged(ref _filterGroup, value); }
         }
 
+        /// <summary>
+        /// Creates the view model of a top-level group, which has no parent to be removed from.
+        /// </summary>
         public NotificationEventAdvancedFilterGroupViewModel(AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string> filterGroup)
+            : this(filterGroup, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model of a group at any depth. The removeFromParent action takes the
+        /// group out of the group that contains it, and is null for a top-level group.
+        /// </summary>
+        private NotificationEventAdvancedFilterGroupViewModel(
+            AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string> filterGroup,
+            Action removeFromParent)
         {
             FilterGroup = filterGroup;
 
             var filterList = new SourceList<AdvancedFilter<NotificationEventSearchableProperties, UsingRule, string>>();
-            var subFilterGroupList = new SourceList<AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string>>();
 
             // A null or empty sub-group list leaves the source list empty, so FilterGroupVMs
             // starts empty instead of throwing.
             if (FilterGroup.SubFilterGroups != null && FilterGroup.SubFilterGroups.Count > 0)
             {
-                subFilterGroupList.AddRange(FilterGroup.SubFilterGroups);
+                _subFilterGroupList.AddRange(FilterGroup.SubFilterGroups);
             }
 
             // Each sub-group's view model loads its own children. For example, a group holding one
             // sub-group with two filters gives a FilterGroupVMs of one item, and that item's
             // FilterVMs has two. DisposeMany disposes child view models that implement IDisposable
             // as they leave the list.
-            subFilterGroupList.Connect()
-                .Transform(x => new NotificationEventAdvancedFilterGroupViewModel(x))
+            // The removal action is tied to x, the instance held in this group's lists. The child's
+            // own FilterGroup may be replaced later and would then not be found here.
+            _subFilterGroupList.Connect()
+                .Transform(x => new NotificationEventAdvancedFilterGroupViewModel(x, () => RemoveSubFilterGroup(x)))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _filterGroupVMs)
                 .DisposeMany()
@@ -133,10 +163,10 @@
                     {
                         filterList.AddRange(x.Filters);
                     }
-                    subFilterGroupList.Clear();
+                    _subFilterGroupList.Clear();
                     if (x.SubFilterGroups != null)
                     {
-                        subFilterGroupList.AddRange(x.SubFilterGroups);
+                        _subFilterGroupList.AddRange(x.SubFilterGroups);
                     }
                 });
 
@@ -161,6 +191,32 @@
                 return Unit.Default;
             });
             RemoveFilter.Subscribe();
+
+            // Only a group with a parent can be removed, so a control bound to this command is
+            // disabled on the top-level group.
+            var canRemoveGroup = Observable.Return(removeFromParent != null);
+
+            RemoveGroupFilter = ReactiveCommand.Create(() =>
+            {
+                // Execute does not check canRemoveGroup when it is called from code, so the
+                // top-level group has to be allowed for here as well.
+                removeFromParent?.Invoke();
+            }, canRemoveGroup);
+        }
+
+        /// <summary>
+        /// Takes one sub-group out of this group. It leaves the source list, which drops its view
+        /// model from FilterGroupVMs, and also leaves the model's SubFilterGroups list. The
+        /// RemoveGroupFilter command of the sub-group's view model ends up here.
+        /// </summary>
+        private void RemoveSubFilterGroup(AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string> subFilterGroup)
+        {
+            _subFilterGroupList.Remove(subFilterGroup);
+
+            // Setting FilterGroup to null keeps the displayed lists, and a replacement group may
+            // have no sub-group list while an old child is still displayed. In both cases there is
+            // no model entry to remove.
+            FilterGroup?.SubFilterGroups?.Remove(subFilterGroup);
         }
     } 
 }
